When a user picks another file in the import dialog and that file cannot be loaded, the error appears but the dialog stops matching what it shows: it already points at the rejected file, and may hold its half-prepared part. After a failed pick, the dialog should carry on with the file and part it had before, so later commands never mix two files.

SelectFile writes the chosen path into mFile before anything is known about the file, then returns whatever LoadFile returns. LoadFile assigns mPart from Part.Load and calls ProcessPart in the same try, and its catch only shows ErrorMessage and returns false. Nothing takes either assignment back. That is harmless on the first load if the dialog simply closes afterwards, which is probably what happens. It is not harmless when a working part is already open and the user picks a second file.

Say the dialog holds a.dxf and the user picks b.dxf. If Part.Load throws, the present lines leave mFile at b.dxf while mPart is still the part from a.dxf. If Part.Load succeeds and ProcessPart throws, mFile is b.dxf and mPart is the part from b.dxf, only partly processed, while the screen most likely still shows a.dxf. Any later command that reads these two fields then works on a mismatched pair, or on a part that the dialog has just reported as unusable. With the new lines both cases end with mFile at a.dxf and mPart being the very object it was before. A good b.dxf still ends with both fields on the new file.

I let each method undo what it assigned: LoadFile puts back mPart, SelectFile puts back mFile. Loading into a local and assigning mPart only at the end looks tidier, but ProcessPart takes no argument, so an override presumably works on mPart and needs it set beforehand. Import3D overrides that hook, so changing its signature would reach beyond this class. Passing the path to LoadFile would also work, but it would change the method for the first load too, where the path is already in mFile.

Order matters in the failure path. ErrorMessage is abstract, and a subclass may build its text from the current file or part, so I show the toast before restoring either field; the message is then evaluated against the same values as today. SelectedFolder stays as it is: the chosen folder is remembered even when the load fails, which is useful because the user will probably try a neighbouring file. On a first load that fails in ProcessPart, mPart now goes back to null instead of keeping the failed part. A failing Part.Load already leaves it null there, so closing code has to cope with that today, though the OnClosed override in Import3D deserves a quick check.

A test should open a valid file, pick one for which Part.Load throws, and check that the path and the part reference are both the earlier ones. A second case needs a subclass whose ProcessPart throws, since only that path replaces mPart before failing. A third should confirm that a successful pick moves both fields, and a fourth that cancelling the file dialog touches neither. If an override of ProcessPart keeps further state of its own, this does not roll it back, and that still has to be checked in Import3D.

@@ -255,19 +255,27 @@
             AddTitle();
         }
 
+        /// <summary>
+        /// Loads mFile into mPart; if that fails, shows the error, leaves mPart as it was before
+        /// the call and returns false.
+        /// </summary>
         private bool LoadFile()
         {
+            var prevPart = mPart;
             Toast.Show(ImportMessage);
             try
             {
                 // Load and ProcessPart share one try, so mPart is already assigned if ProcessPart
-                // throws, yet the method returns false.
+                // throws; the catch block puts the previous part back.
                 mPart = Part.Load(mFile);
                 ProcessPart();
             }
             catch
             {
+                // The message is shown before restoring, as a subclass may build it from the
+                // file or part that failed.
                 Toast.Error(ErrorMessage);
+                mPart = prevPart;
                 return false;
             }
             // The progress toast is removed only on success; on failure the error toast replaces
@@ -295,15 +303,24 @@
             Toast.Error(err);
             Close();
         }
+        /// <summary>
+        /// Lets the user pick a file and loads it; if the user cancels or the load fails, mFile
+        /// and mPart stay on the previous file and the method returns false.
+        /// </summary>
         private bool SelectFile()
         {
             var fd = new FileOpenDlg(ImportTitle, SelectedFolder, Spec, false, this);
             if (fd.ShowDialog() is true)
             {
+                var prevFile = mFile;
                 mFile = fd.SelectedFile;
-                // Remembers the chosen folder so the next file dialog opens there.
+                // Remembers the chosen folder so the next file dialog opens there, even if this
+                // file turns out to be unusable.
                 SelectedFolder = Path.GetDirectoryName(mFile);
-                return LoadFile();
+                if (LoadFile()) return true;
+
+                // LoadFile has put the previous part back, so the file name must go back with it.
+                mFile = prevFile;
             }
             return false;
         }
